When loading an XA topic connection factory from properties fails partway, the adapter drops the factory it held and keeps a half-configured one. A failed load should leave the adapter with its earlier factory, so a caller that handles the error never continues with incomplete settings.

setFromProperties assigns a new MQXATopicConnectionFactory to cf and only then calls _setFromProperties. The method declares BAOException and JMSException, so population is expected to fail at times. When it does, the finally block does nothing but trace: the factory held before the call is gone, and cf refers to an object that carries only the settings applied before the failure. The existing comment describes exactly this outcome.

I want the load to be all or nothing as far as cf is concerned. The tidiest shape would be to fill a local factory and assign it at the end, but _setFromProperties receives only the map, so it evidently works on cf, and the fresh factory has to be there first. Instead I remember the current reference before the try and put it back in the finally block when flag is still false. That reuses the success marker already present, needs no catch, and lets the original exception travel on untouched. I use var for the saved reference so that it follows the declared type of the inherited cf.

Suppose cf holds factory A and the map contains a value that _setFromProperties rejects. Today the exception leaves cf pointing at a new, partly filled factory B; afterwards the same exception arrives and cf is A again. With a map that is accepted, flag becomes true and cf ends up as the filled B in both cases. On a newly built adapter, a failure returns cf to whatever it held after construction, possibly null, instead of a partial factory. WSXATCFBAO creates its adapter and calls setFromProperties on it, and a successful load there behaves as before.

Only the reference is restored. If _setFromProperties changes other state in the adapter, that would remain, which still has to be checked in TCFBAO. A test should load a good factory, attempt a bad map, and assert that the exception propagates and cf is the same instance as before; a second case should confirm that a good map still replaces it. The header and the inner comments need to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Follows the same adapter pattern as XAQCFBAO but for MQXATopicConnectionFactory, built on
  * TCFBAO. setFromObject accepts only that factory type and stores it in the inherited cf.
- * setFromProperties creates a fresh factory and fills it through the inherited _setFromProperties.
+ * setFromProperties creates a fresh factory and fills it through the inherited _setFromProperties;
+ * if that fails, the factory held before the call is put back in cf.
  * getType returns 5 and name returns "XATCF", and trace calls run only while Trace.isOn is set.
  */
 using com.ibm.msg.client.commonservices.trace;
@@ -90,21 +91,25 @@
 					props
 				});
 			}
+			// Remember the factory held before this call so that a failed load can put it back.
+			var previous = this.cf;
 			bool flag = false;
 			try
 			{
-				// cf is replaced before population, so a failure in _setFromProperties leaves the
-				// new, partly filled factory in place.
+				// _setFromProperties takes only the map and works on cf, so the fresh factory has
+				// to be in place before population starts.
 				this.cf = new MQXATopicConnectionFactory();
 				this._setFromProperties(props);
-				// The finally block traces only while this flag is still false; the success path
-				// traces finallyBlock afterwards.
+				// The finally block restores the previous factory and traces only while this flag
+				// is still false; the success path traces finallyBlock afterwards.
 				flag = true;
 			}
 			finally
 			{
 				if (!flag)
 				{
+					// Do not leave a partly filled factory behind.
+					this.cf = previous;
 					if (Trace.isOn)
 					{
 						Trace.finallyBlock(this, "com.ibm.mq.jms.admin.XATCFBAO", "setFromProperties(Hashtable)");
